The message dialog builds its buttons from four nearly identical blocks, one per flag, each doing the same flag test and adding a button with a localized label and the shared command. Adding or reordering a button kind means copying one more block and keeping the order right by hand. The update handler also assigns the title to the value it has just compared equal to. I want the button order and labels kept in one place, and the redundant title assignment dropped. The dialog's buttons, their order, labels, command and update behaviour must stay exactly as they are.

Today `AddButtons` clears the collection and then runs four `if` statements in a row. Each tests `buttons.HasFlag` against one member of `MessageDialogButtonEnum` (OK, YES, NO, CANCEL, in that order) and, if the flag is set, adds `new Button(Resource.X, ButtonCommand)`. The four blocks differ only in the flag and the resource string. The order the user sees is not stated anywhere as data. It follows only from the order the blocks happen to sit in the method, and the comment above them has to repeat it.

That duplication is the real weakness. Another kind of button would need a fifth block copied from the others, and a mistake in one copy would go unnoticed: a flag paired with the wrong label, or the command left out. The flag-to-label pairing and the order belong together as one small table, with one loop that applies the same test and the same construction to every entry.

I hold the table as a static readonly array of `KeyValuePair<MessageDialogButtonEnum, Func<string>>`, in the order OK, YES, NO, CANCEL. The loop keeps the current order because it walks the array from front to back. The value is a `Func<string>` such as `() => Resource.OK`, not the string itself. `Resource` is a localization class, and a static array of plain strings would capture the labels once, at type initialisation, under whatever culture was current then. Today the labels are read each time `AddButtons` runs, so a dialog shown after a culture switch gets the new texts. Calling the delegate inside the loop keeps that exactly.

I considered two other designs. A plain array of flags plus a `switch` that maps each flag to its label would still list every member twice: once in the array and once in the switch. Enumerating the enum's values with reflection would drop the explicit order and also pick up any combined or zero-valued members the enum may define, which could add spurious buttons. The explicit table is the smallest form that states both the order and the label once. I keep `KeyValuePair` instead of tuples so the code does not depend on a newer language version than the rest of the file appears to use.

The loop body stays `if (buttons.HasFlag(definition.Key)) Buttons.Add(new Button(definition.Value(), ButtonCommand));`, which is the same call the four blocks make. `ButtonCommand` is still read through the lazily initialising property, so every button shares the single `RelayCommand<string>` instance. The test that asserts `Assert.Same(dialog.ButtonCommand, b.Command)` for every button keeps passing.

For a concrete case, take `YES | CANCEL`, which is what the close-confirmation dialog in the tests expects. Under the present lines, the OK test fails, YES adds a button labelled `Resource.YES`, NO fails, and CANCEL adds `Resource.CANCEL`, giving `[YES, CANCEL]`. Under the table loop, the entries are visited in the order OK, YES, NO, CANCEL with the same tests, giving the same `[YES, CANCEL]`. For `OK` alone, both versions give the single label `Resource.OK`, which matches what the tests assert after a second show message replaces the first.

The edge cases carry over unchanged. A value with none of the four flags produces no buttons in either version, because every `HasFlag` test fails and `Buttons.Clear()` has already emptied the collection. A second `ShowDialogMessage` still replaces the previous buttons, because `Clear` still runs first. The comment above the old blocks describes the fixed order and these cases. I reword it so that it points at the table as the source of the order, keep its examples, and attach a short comment to the table explaining why the labels are delegates.

The table needs `Func` from `System` and `KeyValuePair` from `System.Collections.Generic`, so I add those two imports next to the existing `System.Collections.ObjectModel`. I checked that the new names do not clash with anything the file already imports. `Button` comes from the project's models namespace and `System` has no type of that name, so adding `using System;` does not make any existing name ambiguous.

The second simplification is in `HandleUpdateDialogMessage`. Inside `if (Title == message.Title)` it assigns `Title = message.Title`. At that point the two strings are already equal, so the assignment can change nothing. `Set` from `ViewModelBase` compares the old and new values and neither stores nor raises `PropertyChanged` when they are equal. It uses the default string comparer, which is ordinal, just like `==`. Dropping the line is therefore not observable. It also makes the code agree with its own comment, which says an update changes only the message text.

As an example, if the dialog shows title `Resource.CLOSE` and an update arrives with the same title and message "50 %", the present code sets `Title` to the identical string (no notification) and then `Message` to "50 %". The new code sets only `Message` to "50 %". The bound view sees exactly one `PropertyChanged` for `Message` in both cases. An update with a different title is still ignored completely.

Nothing public changes. The property-name constants, the properties, `ButtonCommand`, and the two message handlers keep their signatures. `DialogUtility` still constructs the view model with no arguments. The registration with `Messenger.Default` in the constructor is untouched, so each instance still reacts to every show and update message while it exists. The new table is private and static, and holds no per-instance state.

Tests should pin down the button order for several combinations, not only the two used today. `OK | YES | NO | CANCEL` should yield all four labels in that order, and `NO | YES` should still yield YES before NO, since order comes from the table and not from the flag value. A combination with none of the flags should yield an empty collection. Another case should check that an update with a matching title changes `Message` but leaves `Title`, `IconEnum` and `Buttons` as they were.

@@ -4,6 +4,8 @@
  * UpdateDialogMessage can later rewrite the text, but only while the title still matches, which
  * keeps an update meant for one dialog from changing another.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DriverDistributor.Common.Messages;
 using DriverDistributor.Common.Models;
@@ -27,6 +29,16 @@
         private MessageDialogIconEnum _iconEnum;
         private RelayCommand<string> _buttonCommand;
         private ObservableCollection<Button> _buttons = new ObservableCollection<Button>();
+
+        // The order in which buttons appear, each flag paired with its label. Labels are read
+        // when the buttons are built, so they follow the localization current at that moment.
+        private static readonly KeyValuePair<MessageDialogButtonEnum, Func<string>>[] ButtonDefinitions =
+        {
+            new KeyValuePair<MessageDialogButtonEnum, Func<string>>(MessageDialogButtonEnum.OK, () => Resource.OK),
+            new KeyValuePair<MessageDialogButtonEnum, Func<string>>(MessageDialogButtonEnum.YES, () => Resource.YES),
+            new KeyValuePair<MessageDialogButtonEnum, Func<string>>(MessageDialogButtonEnum.NO, () => Resource.NO),
+            new KeyValuePair<MessageDialogButtonEnum, Func<string>>(MessageDialogButtonEnum.CANCEL, () => Resource.CANCEL)
+        };
 
         public MessageDialogViewModel()
         {
@@ -61,24 +73,15 @@
         {
             // A second ShowDialogMessage replaces the buttons of the first.
             Buttons.Clear();
-            // Buttons are added in the fixed order OK, YES, NO, CANCEL whatever the flag
-            // combination; for example YES | NO gives YES then NO, and a value with none of these
-            // flags leaves the dialog with no buttons.
-            if (buttons.HasFlag(MessageDialogButtonEnum.OK))
+            // Buttons are added in the fixed order of ButtonDefinitions, OK, YES, NO, CANCEL,
+            // whatever the flag combination; for example YES | NO gives YES then NO, and a value
+            // with none of these flags leaves the dialog with no buttons.
+            foreach (var definition in ButtonDefinitions)
             {
-                Buttons.Add(new Button(Resource.OK, ButtonCommand));
-            }
-            if (buttons.HasFlag(MessageDialogButtonEnum.YES))
-            {
-                Buttons.Add(new Button(Resource.YES, ButtonCommand));
-            }
-            if (buttons.HasFlag(MessageDialogButtonEnum.NO))
-            {
-                Buttons.Add(new Button(Resource.NO, ButtonCommand));
-            }
-            if (buttons.HasFlag(MessageDialogButtonEnum.CANCEL))
-            {
-                Buttons.Add(new Button(Resource.CANCEL, ButtonCommand));
+                if (buttons.HasFlag(definition.Key))
+                {
+                    Buttons.Add(new Button(definition.Value(), ButtonCommand));
+                }
             }
         }
 
@@ -117,7 +120,6 @@
             // the message text; the icon and buttons stay as they are.
             if (Title == message.Title)
             {
-                Title = message.Title;
                 Message = message.Message;
             }
         }
